When copying a folder tree fails partway, for example because one file is locked or the target already holds a file of the same name, everything copied up to that point stays in the target. The caller gets an exception plus a half-filled folder, and a second attempt then fails on the leftovers of the first. A failed CopyDirectory, MoveDirectory or MoveDirectoryAndDelete should leave the target as it was before the call, as far as the file system allows, without touching anything that was already there. The caller must still receive the original exception.

CopyDirectory works directly on the target as it goes. It creates the destination folder if it is missing, copies each file with File.Copy, then calls itself for each subfolder. If any step throws, the catch block logs "Copy file error:" with the message and rethrows. Nothing in that path looks back at what has already been written, and the comment above File.Copy says as much: files copied before the failure stay.

That matters more here than in most copy routines, because File.Copy is called without the overwrite flag. A leftover is not just clutter, it is an obstacle: the next attempt finds the files that the first attempt wrote and throws on the first of them. One passing problem, such as a file briefly held open elsewhere, becomes a permanent one until somebody cleans the target by hand, and that person has to work out which files came from the failed copy and which were there before.

A small example shows it. The source holds a.txt and b.txt, and the target already has its own b.txt. Suppose a.txt is listed first. Today a.txt is copied, b.txt throws IOException, and the target is left with a.txt and the old b.txt. If the caller moves the old b.txt out of the way and tries again, the copy now fails on a.txt. With the new code a.txt is recorded before it is copied, b.txt is not recorded because it already exists, the same IOException comes out, and the target holds only its old b.txt. The second attempt then succeeds.

The cause is that the recursion has no memory shared between its levels. A failure deep in the tree is seen by each enclosing level, but none of them knows what its siblings wrote. So I want one record per outer call, passed down the recursion, listing the files and folders this call brought into being. The public CopyDirectory creates the record, starts the recursive part and, if that throws, removes the recorded files and then walks the recorded folders backwards. The recursive part becomes a private CopyTree that takes the record as a third argument, and the public signature stays as it is.

I considered checking the whole tree for name clashes before copying anything. It would catch the b.txt case but not a locked source file, a full disk or a denied folder, and those only show up during the copy. I also considered copying to a temporary folder and renaming it at the end. That is neat when the target does not exist, but this method also merges into an existing folder, where a single rename cannot do the job. Undoing from a record covers both situations with the same code.

Deleting the whole destination on failure would be the shortest answer and the wrong one. The target may have held files before the call, and they are not ours to remove. This is also why the record distinguishes what was there from what was not: a destination file goes on the list only when File.Exists says it is absent. The extreme case is a source and destination that are the same folder. Every destination file then exists already, nothing is listed, File.Copy throws, and the undo has no source file to delete.

The file is listed before File.Copy runs rather than after. If a copy breaks off in the middle, a truncated file may be left behind, and listing it only on success would miss exactly that file. The price is a narrow window in which another process could create the same name between the check and the copy, and the undo would then remove that file. Two writers filling the same target at once is already a broken arrangement, so I accept this.

Folders need a little more care than files. Directory.CreateDirectory also creates missing parents, so recording only the destination would leave empty parent folders behind. CreateDestination therefore climbs from the destination until it meets a folder that exists, and records every missing one, outermost first. Going through the folder list in reverse then removes children before their parents.

Take a target of D:\out\2024\job where only D:\out exists, and a source with a.txt at the top and a locked sub\c.txt. Today the call throws and leaves D:\out\2024\job with a.txt and an empty sub folder. With the new code the folder list holds D:\out\2024, D:\out\2024\job and D:\out\2024\job\sub. After the failure a.txt goes, then sub, job and 2024 in that order, and D:\out stays. The "Copy file error:" line still appears twice, once for each level the exception passes through, because CopyTree keeps the existing catch block.

The undo has to cope with attributes as well. File.Copy carries the ReadOnly flag over to the new file, and File.Delete refuses a ReadOnly file, so a copied file is set to normal attributes just before it is deleted. I do not reuse CancelHiddenFile for this, because it writes a warning for every file it touches and would bury the real error. Recorded folders are removed with the non-recursive Directory.Delete, so a folder into which someone else has put a file in the meantime is refused rather than emptied.

The undo must never replace the original exception. Each removal has its own try block, logs a warning on failure and carries on with the next item, and a final error line gives the number of items that could not be removed. After that the outer catch rethrows with a bare throw. The existing tests expect IOException from MoveDirectoryAndDelete in one case, and that type still reaches them unchanged.

MoveDirectoryAndDelete gains the same behaviour without any change to its code, because it reaches Directory.Delete only when the copy has returned normally. There is one failure I deliberately leave alone: the copy completes and then deleting the source throws. By then the source may already have lost some files, so the copy can be the only complete set. Undoing it at that point could destroy data, and the comment there should say so.

MoveDirectory only copies, so it benefits in the same way, and its comment gets a sentence about the failing case. The description at the top of the source file also needs to mention that a failed copy is taken back. A successful copy or move gives the same files, folders and exceptions as before. The only extra cost is two lists of paths, plus one existence check per file and the climb through missing parents for each folder that has to be created.

Tests should pin down the state of the target after a failure, not just the exception. I would cover a clash in an existing target where the old file keeps its content and the earlier copies are gone, a target with missing parents where the nearest existing folder survives and nothing below it does, a ReadOnly source file copied before the failure, and a second attempt that succeeds once the clash is removed. For MoveDirectoryAndDelete, the source should still be complete after a failed copy.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that copy, move and delete directory trees, delete single files, and set or clear
- * the Hidden and ReadOnly attributes. CopyDirectory does the recursive copy for both move methods,
- * and MoveDirectoryAndDelete removes the source only after that copy returns normally.
+ * the Hidden and ReadOnly attributes. CopyDirectory copies a tree for both move methods and takes
+ * back what it created when the copy fails; MoveDirectoryAndDelete removes the source only after
+ * that copy returns normally.
  * ReclusiveSetAttribute walks a tree and calls CancelHiddenDirectory and CancelHiddenFile on each
  * folder and file it reaches. All methods share one static log4net logger, configured from
  * Config\log4net.config under the application base directory.
@@ -9,6 +10,7 @@
 using TELVOVIO.OpenCloudPrint.Interfaces;
 using TELVOVIO.OpenCloudPrint.Logging.Log4Net;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -35,7 +37,8 @@
         /// <param name="destinationDirectory"></param>
         public static void MoveDirectory(string sourceDirectory, string destinationDirectory) {
             // A missing source is a silent no-op. Only CopyDirectory runs, so the source tree
-            // stays in place afterwards.
+            // stays in place afterwards. If the copy fails, CopyDirectory removes what it had
+            // created in the destination before the exception reaches the caller.
             if (!Directory.Exists(sourceDirectory)) {
                 return;
             }
@@ -53,7 +56,8 @@
             CopyDirectory(sourceDirectory, destinationDirectory);
 
             // Runs only if CopyDirectory returned without throwing, so a failed copy leaves the
-            // source intact; true deletes all contents.
+            // source intact and is itself taken back; true deletes all contents. If this delete
+            // fails, the finished copy stays, because the source may already have lost files.
             Directory.Delete(sourceDirectory, true);
 
 
@@ -63,7 +67,27 @@
         /// </summary>
         /// <param name="sourceDirectory">文件夹路径</param>
         /// <param name="destinationDirectory">目标目录</param>
+        /// <remarks>
+        /// If the copy fails, the files and folders this call created are removed again and the
+        /// original exception is rethrown. Whatever the destination held before is left alone.
+        /// </remarks>
         public static void CopyDirectory(string sourceDirectory, string destinationDirectory) {
+            CopyRecord record = new CopyRecord();
+            try {
+                CopyTree(sourceDirectory, destinationDirectory, record);
+            } catch (Exception) {
+                // CopyTree has already logged the cause. UndoCopy does not throw, so the caller
+                // always gets the exception that stopped the copy.
+                UndoCopy(record);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies one folder level and calls itself for each subfolder. Everything it creates is
+        /// entered in record, which all levels of one CopyDirectory call share.
+        /// </summary>
+        private static void CopyTree(string sourceDirectory, string destinationDirectory, CopyRecord record) {
             // Each recursion level logs and rethrows, so a failure deep in the tree is logged once
             // per enclosing level on its way to the caller.
             try {
@@ -73,7 +97,7 @@
                     return;
                 }
                 if (!Directory.Exists(destinationDirectory)) {
-                    Directory.CreateDirectory(destinationDirectory);
+                    CreateDestination(destinationDirectory, record);
                 }
                 string[] files = Directory.GetFiles(sourceDirectory);
                 foreach (string file in files) {
@@ -81,8 +105,12 @@
                     string dest = Path.Combine(destinationDirectory, name);
 
                     // Without the overwrite flag, File.Copy throws IOException if the destination
-                    // already holds a file of that name, which aborts the copy; files copied
-                    // before that stay.
+                    // already holds a file of that name, which aborts the copy. Such a file is not
+                    // ours, so it is not recorded. A new file is recorded before the copy starts,
+                    // so that one cut short halfway is removed as well.
+                    if (!File.Exists(dest)) {
+                        record.Files.Add(dest);
+                    }
                     File.Copy(file, dest);
                 }
                 string[] folders = Directory.GetDirectories(sourceDirectory);
@@ -90,13 +118,80 @@
                     string name = Path.GetFileName(folder);
                     string dest = Path.Combine(destinationDirectory, name);
 
-                    CopyDirectory(folder, dest);
+                    CopyTree(folder, dest, record);
                 }
             } catch (Exception e) {
                 logger.Error("Copy file error:" + e.Message);
                 throw;
             }
         }
+
+        /// <summary>
+        /// Creates a destination folder. Directory.CreateDirectory also creates missing parents, so
+        /// every missing folder on the way is recorded, outermost first.
+        /// </summary>
+        private static void CreateDestination(string directory, CopyRecord record) {
+            List<string> missing = new List<string>();
+            DirectoryInfo current = new DirectoryInfo(directory);
+            while (current != null && !current.Exists) {
+                missing.Add(current.FullName);
+                current = current.Parent;
+            }
+            missing.Reverse();
+            record.Directories.AddRange(missing);
+            Directory.CreateDirectory(directory);
+        }
+
+        /// <summary>
+        /// Removes what a failed copy created: first the files, then the folders in reverse order,
+        /// so that children go before their parents. An item that cannot be removed is logged and
+        /// the rest is still handled.
+        /// </summary>
+        private static void UndoCopy(CopyRecord record) {
+            int left = 0;
+            foreach (string file in record.Files) {
+                if (!RemoveCopiedFile(file)) {
+                    left++;
+                }
+            }
+            for (int i = record.Directories.Count - 1; i >= 0; i--) {
+                if (!RemoveCreatedDirectory(record.Directories[i])) {
+                    left++;
+                }
+            }
+            if (left > 0) {
+                logger.Error(string.Format("Undo copy left [{0}] item(s) behind", left));
+            }
+        }
+
+        private static bool RemoveCopiedFile(string path) {
+            try {
+                if (File.Exists(path)) {
+                    // File.Copy carries ReadOnly over from the source, and File.Delete refuses a
+                    // ReadOnly file.
+                    File.SetAttributes(path, FileAttributes.Normal);
+                    File.Delete(path);
+                }
+                return true;
+            } catch (Exception e) {
+                logger.Warn(string.Format("Undo copy file [{0}] error: {1}", path, e.Message));
+                return false;
+            }
+        }
+
+        private static bool RemoveCreatedDirectory(string path) {
+            try {
+                if (Directory.Exists(path)) {
+                    // Not recursive: a folder that has received other content meanwhile is kept.
+                    Directory.Delete(path);
+                }
+                return true;
+            } catch (Exception e) {
+                logger.Warn(string.Format("Undo copy directory [{0}] error: {1}", path, e.Message));
+                return false;
+            }
+        }
+
         /// <summary>  
         /// 删除文件夹  
         /// </summary>  
@@ -218,5 +313,22 @@
                 logger.Warn(string.Format("Cancelling File [{0}] Attribute...", path));
             }
         }
+
+        /// <summary>
+        /// The files and folders that one CopyDirectory call has created, in order of creation.
+        /// Items that existed before the call are never entered.
+        /// </summary>
+        private class CopyRecord {
+            private readonly List<string> files = new List<string>();
+            private readonly List<string> directories = new List<string>();
+
+            public List<string> Files {
+                get { return files; }
+            }
+
+            public List<string> Directories {
+                get { return directories; }
+            }
+        }
     }
 }
